When a controller is in use, only the current panel is interactable, but a panel does nothing of its own to show that it has dropped into the background. With several panels open, it can be hard to tell which one the controller is driving.

Let a panel be set up to dim while another panel is current under controller input, with adjustable strength and fade time. It should return to its normal opacity when it becomes current, when input switches away from the controller, or when it closes. Fades must work while the game is paused. Panels that don't opt in must look as they do today.

The header comment states the rule this component enforces: with a controller only the current panel is interactable, and with any other input every panel stays interactable. That rule is about behaviour. Awake takes hold of a CanvasGroup and sets ignoreParentGroups on it, but nothing there turns the difference between the current panel and the others into something the player sees on the panel as a whole. Individual buttons probably show their disabled tint, yet text, icons and backgrounds would look the same on a background panel as on the active one.

The CanvasGroup is the natural tool, because its alpha covers everything in the panel at once. Every panel is guaranteed to have one after Awake, so no extra component is needed. What I want is an opt-in setting, a strength and a fade time, all public fields like the existing OnSelectEvent and OnCancelEvent, so they can be set in the inspector or from code. Being settable from code matters because some panels are probably added at runtime and never have an inspector entry of their own.

The obvious alternative is to tie the alpha to the interactable property, since that already goes through the CanvasGroup. I don't want that. The setter is public, so any script may switch a panel off for its own reasons, and such a panel would then dim even with a mouse. Dimming should mean one thing only: another panel has the controller. So I test that directly: the option is on, a controller is in use, there is a current panel, and it is not this one.

The check that a current panel exists is deliberate. If no panel is current, dimming every opted-in panel would point the player at nothing. In that case they stay at full opacity, even though they may not be interactable.

The other choice is when to evaluate this. I could hook the panel-select and input-switch listeners, but a fade needs a step per frame anyway, and Update already reads IsControllerInUse and CurrentPanel each frame for its focus check. Reading the same two values there means the dimming cannot go stale if the current panel changes without an event. It also means that clearing the option on a dimmed panel simply fades it back. For a panel that has not opted in, the test stops at the first flag.

I keep the fade as a progress value from 0, normal, to 1, fully dimmed, rather than moving the alpha itself. When progress leaves 0 I record the CanvasGroup's alpha at that moment, and everything shown afterwards is that recorded alpha times an interpolated factor. A panel designed to be slightly transparent therefore returns to its own value and not to 1. If focus comes back halfway through, progress just turns round; since it is not 0, the recorded alpha is not overwritten with a half-dimmed one.

Take a panel with alpha 0.8, a strength factor of 0.5 and a duration of 0.2 seconds, losing the controller to another panel at 0.05 seconds per frame. Today its alpha stays at 0.8 throughout, because nothing in this component reacts. With the option on, the first step brings progress to about 0.25 and the factor to 0.875, so the alpha is about 0.7. After roughly four frames progress reaches 1 and the alpha rests at 0.4. When the panel becomes current again the same steps run in reverse and end at exactly 0.8, because the factor at progress 0 is 1.

Take the same panel with the option left off. Progress is 0 and the target is 0, so the method returns before it touches the CanvasGroup. That is the property that protects existing screens: the alpha is not merely written back unchanged, it is never written at all. The same early return applies once a fade has finished, so a panel at rest costs only the comparison.

Time has to be unscaled. PauseMenu drives a panel of its own, and a pause probably sets the time scale to zero, which would freeze a fade based on scaled time at its first step. A duration of zero or less switches at once, which also avoids dividing by zero.

Closing needs care. If a dimmed panel is disabled, Update stops and the alpha would stay low until the next opening, and the next dimming could even record the low value as normal. So OnDisable puts the recorded alpha back and resets progress. I leave OnEnable alone on purpose: a panel is probably made current just after it is enabled, and snapping it to dimmed at that point would make each opening flash. Starting at full opacity and fading down if it really is in the background avoids this.

Nested panels come out right because of ignoreParentGroups: a current panel placed inside a dimmed one keeps its own opacity. That flag now has a second purpose, so it deserves a comment in Awake. The one real limitation is a panel whose alpha is animated by something else. Two writers would fight during a fade, and a recorded alpha caught partway through a fade-in would be wrong. The comment on the option should warn about that, and the option should stay off on such panels.

A test should pin down that an opted-out panel never has its alpha changed, that an opted-in one settles at its own alpha times the factor and returns to its exact starting value, and that disabling it mid-fade restores that value. It should also cover switching from controller to mouse while dimmed, a reversal halfway through, a time scale of zero, and the case with no current panel. Selection, cancel handling and interactability need no new expectations, since none of them reads the new values.

@@ -4,6 +4,9 @@
  * the panel refreshes its state on panel-select and input-switch events. With a controller, only
  * the current panel is interactable and receives its initial selection. With other input, every
  * panel stays interactable.
+ *
+ * A panel can opt in to being dimmed while another panel is current under controller input. The
+ * dimming is faded in Update through the CanvasGroup's alpha and undone when the panel is disabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +20,22 @@
     CanvasGroup cg;
     InitialSelect select;
 
+    // Dimming drives the CanvasGroup's alpha. Leave it off on panels whose alpha is animated by
+    // something else, the two would overwrite each other.
+    [Header("Dimming")]
+    [Tooltip("Dim this panel while a controller is in use and another panel is current.")]
+    public bool dimWhenNotCurrent = false;
+    [Tooltip("Fraction of the panel's normal alpha that is left when it is fully dimmed.")]
+    [Range(0f, 1f)]
+    public float dimFactor = 0.5f;
+    [Tooltip("Length of the fade in unscaled seconds. 0 switches at once.")]
+    public float dimDuration = 0.15f;
+
+    // Progress of the fade: 0 is the normal look, 1 is fully dimmed.
+    float dimAmount = 0f;
+    // Alpha the CanvasGroup had when dimming started. Only meaningful while dimAmount is above 0.
+    float normalAlpha = 1f;
+
     public bool interactable
     {
         get { return cg.interactable; }
@@ -69,6 +88,7 @@
     protected virtual void Awake()
     {
         cg = UIUtils.GetOrAddComponent<CanvasGroup>(this.gameObject);
+        // Also keeps a nested panel at its own alpha while the panel around it is dimmed.
         cg.ignoreParentGroups = true;
         select = UIUtils.GetOrAddComponent<InitialSelect>(this.gameObject);
     }
@@ -82,12 +102,16 @@
     }
     protected virtual void OnDisable()
     {
+        clearDimming();
+
         GameEvents.Events.instance.RemoveListener<GameEvents.SelectPanelEvent>(onSelectPanel);
         GameEvents.Events.instance.RemoveListener<GameEvents.DeselectPanelEvent>(onDeselectPanel);
         GameEvents.Events.instance.RemoveListener<GameEvents.SwitchInputEvent>(onSwitchInput);
     }
     void Update()
     {
+        updateDimming();
+
         // With a controller, if this is the current panel but focus has moved to an object outside
         // its hierarchy, it raises SelectPanelEvent, which makes listening panels run updateState.
         if (InputConsolidated.IsControllerInUse && this == InputConsolidated.CurrentPanel && UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject != null && !UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.IsChildOf(transform))
@@ -163,6 +187,52 @@
         else
         {
             interactable = true;
+        }
+    }
+
+    // True if this panel should be dimmed because the controller is driving another one. With no
+    // current panel at all there is nothing to stand out against, so nothing is dimmed.
+    bool shouldDim()
+    {
+        return dimWhenNotCurrent
+            && InputConsolidated.IsControllerInUse
+            && InputConsolidated.CurrentPanel != null
+            && InputConsolidated.CurrentPanel != this;
+    }
+
+    // Moves the fade one frame closer to where it should be. The alpha is left alone at rest.
+    void updateDimming()
+    {
+        float target = shouldDim() ? 1f : 0f;
+        if (dimAmount == target)
+        {
+            return;
+        }
+
+        if (dimAmount == 0f)
+        {
+            normalAlpha = cg.alpha;
+        }
+
+        if (dimDuration > 0f)
+        {
+            // Unscaled, so that the fade also runs while the game is paused.
+            dimAmount = Mathf.MoveTowards(dimAmount, target, Time.unscaledDeltaTime / dimDuration);
+        }
+        else
+        {
+            dimAmount = target;
+        }
+        cg.alpha = normalAlpha * Mathf.Lerp(1f, dimFactor, dimAmount);
+    }
+
+    // Puts the normal alpha back at once, so that the panel doesn't reopen dimmed.
+    void clearDimming()
+    {
+        if (dimAmount > 0f)
+        {
+            dimAmount = 0f;
+            cg.alpha = normalAlpha;
         }
     }
 
